An appointment status row turns Modified on its first edit and never returns by itself. If someone changes a name and then types the old one back, the row still shows the edited icon and still counts as changed, although nothing differs. There is also no way to abandon edits, because the earlier values are lost.

A row whose values are all back to what they were when it was last Unchanged (or newly created) should become Unchanged again, and callers should be able to undo all edits at once. Added, Deleted, or a Modified state assigned by other code must stay as assigned.

The row's edit tracking only goes one way. Each data setter compares the incoming value with the current one, stores it and calls NotifyPropertyChanged, and that method moves ObjectState from Unchanged to Modified. Nothing in the setters moves it back, so the state really answers "has a setter ever stored something different", while a reader of the grid takes it to mean "does this row differ from what was loaded".

The cause is that the setter forgets. At the moment it runs `this.name = value;` the old name is overwritten and no copy exists anywhere in these lines. Without that copy the class cannot notice that a later value matches the loaded one, and it cannot offer an undo either. Both gaps have the same root, so I want to solve them with one piece of memory.

Take a row loaded with Name "Open" and then set to Unchanged. Under the present lines, assigning "Closed" stores it and makes the row Modified. Assigning "Open" again passes the equality check, because the current value is "Closed", so it is stored, a notice goes out, and the state remains Modified. The row is now identical to the loaded one and still claims to be edited.

Under the new lines the first assignment records "Open" under the key "Name" before storing "Closed", and the row becomes Modified as before. The second assignment finds the recorded "Open" equal to the incoming value, drops the entry, stores it and raises the notice for Name. No entries are left, so ObjectState goes to Unchanged, which raises its own notice and the one for ObjectStateImage, and the bound icon is read again.

The baseline needs a clear definition. The header comment already describes the convention: fill the instance through its setters, then set ObjectState back to Unchanged. I take that assignment as the moment when the current values become the originals, so moving to Unchanged empties the record. Code that follows the convention needs no new call, and a save that ends by setting Unchanged probably works the same way. If nobody ever resets the state after loading, the originals are the defaults of a new instance, and undoing returns to those; the header should say so.

I record originals in a dictionary keyed by property name rather than in a second field beside each property. With parallel fields, every comparison, every reset and every undo would have to list all seven pairs. With the dictionary, an empty record means "nothing differs", and resetting is a single Clear. The price is boxing the integers and dates while they are changed, and one small dictionary per row, which is modest for a grid of statuses.

The setters all repeat the same compare, store and notify steps, and now each would also need the recording step. I move the whole sequence into one generic helper, so that no property can be tracked differently from the others. It uses EqualityComparer<T>.Default, which for int, string and DateTime gives the same answer as the `==` in the present setters, so an equal value is still ignored. With Id at 5, assigning 5 still raises nothing. CallerMemberName supplies the property name, the device NotifyPropertyChanged already relies on.

Not every Modified state comes from an edit. Other code may assign ObjectState = Modified on purpose, perhaps to force a save, and an edit followed by its reversal must not cancel that. A flag therefore says whether the Modified state came from recorded edits. The ObjectState setter clears it before its equality check, so that assigning Modified to a row that is already Modified also pins it. Had I cleared it after the early return, that second assignment would have had no effect.

The flag is set where Unchanged is promoted, and only when the record holds something. If NotifyPropertyChanged is reached without a setter having stored a value, the row still becomes Modified as it does now, but no recorded value explains why. In that case I leave it Modified rather than let an unrelated edit and its reversal clear it.

Added and Deleted need no special branch. The return to Unchanged asks for Modified explicitly, so a new row whose name is typed and then blanked stays Added. Originals are still recorded for such rows, which means their values can be undone as well. When an Added row is later set to Unchanged, the record is emptied and the values it holds at that point become the new originals.

Undo reuses the same helper. For each property with a recorded original, it assigns that original through SetValue, so listeners get the ordinary notice and the entry is dropped on the way. When the last one goes back, a row made Modified by edits becomes Unchanged. A row with nothing recorded does nothing at all. The result is the same as typing every old value in by hand, which makes the rule easy to state and leaves the state logic in one place.

I considered implementing IRevertibleChangeTracking for this. Its reject operation promises an unchanged object afterwards, and that does not suit an Added row, which has no unchanged form to return to. It would also bring a public IsChanged property, which the grid could well turn into a column unless it were marked otherwise. A plain public method avoids both, and assigning Unchanged already serves as the accept operation.

Order matters for listeners. The notice for the data property goes out before the state changes, in both directions, so a handler for Name still sees Modified while the old name is being put back. The record, however, is emptied before the notices for ObjectState are raised. A handler that reacts to Unchanged by assigning a further value therefore starts from a clean baseline.

Tests should pin down the round trip: load, set Unchanged, change Name and change it back, then expect Unchanged with notices for ObjectState and ObjectStateImage. With Name and Id both changed, restoring only one must leave the row Modified. Undoing both must bring back both values and Unchanged. Added, Deleted and an assigned Modified must survive the same sequence, including Modified assigned after the first edit. One more case should set Unchanged after an edit and check that undo keeps the new value.

@@ -1,11 +1,15 @@
 /*
  * Holds one appointment status row for an editable grid and tracks whether it has been edited.
- * Every data setter ignores a value equal to the current one, stores the new value and calls
- * NotifyPropertyChanged. That method first raises PropertyChanged and then moves ObjectState from
- * Unchanged to Modified. Setting ObjectState raises notices for itself and for ObjectStateImage,
- * whose value is the icon path for the new state. Loading values through the setters triggers the
- * same logic, so a freshly filled instance is Modified unless ObjectState is set back to Unchanged
- * after loading.
+ * Every data setter goes through SetValue, which ignores a value equal to the current one, remembers
+ * the original value, stores the new one and calls NotifyPropertyChanged. That method first raises
+ * PropertyChanged and then moves ObjectState from Unchanged to Modified. Once every edited value is
+ * back to its original, a row made Modified by those edits becomes Unchanged again.
+ * RestoreOriginalValues puts all of them back at once.
+ * Setting ObjectState raises notices for itself and for ObjectStateImage, whose value is the icon
+ * path for the new state. Loading values through the setters triggers the same logic, so a freshly
+ * filled instance is Modified unless ObjectState is set back to Unchanged after loading. Moving to
+ * Unchanged also makes the current values the originals; without it, the originals are the defaults
+ * of a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +32,19 @@
 
             set
             {
+                // Cleared before the comparison, so that assigning Modified to a row that edits
+                // have already made Modified keeps it Modified when those edits are undone.
+                modifiedByEdit = false;
+
                 // Setting the same state again returns here, so no notices are raised.
                 if (objectState == value)
                     return;
 
                 objectState = value;
+
+                // An Unchanged row has no edits, so its current values become the originals.
+                if (value == Unchanged)
+                    originalValues.Clear();
 
                 NotifyPropertyChanged();
                 // ObjectStateImage has no setter of its own, so this second notice is what makes
@@ -45,6 +57,18 @@
         /// marks them Modified.
         /// </summary>
         private WpfControls.Layout.ObjectState objectState = Unchanged;
+
+        /// <summary>
+        /// Original values of the properties that currently differ from them, by property name. A
+        /// property without an entry holds its original value.
+        /// </summary>
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True when the Modified state came from edited values rather than from code that assigned
+        /// ObjectState. Only then may undoing the edits take the row back to Unchanged.
+        /// </summary>
+        private bool modifiedByEdit;
 
         [Display(Order = 1)]
         public string ObjectStateImage
@@ -83,14 +107,7 @@
             }
             set
             {
-                // As in every setter, an equal value returns early: setting Id to 5 when it is
-                // already 5 raises nothing and leaves ObjectState as it is.
-                if (this.id == value)
-                    return;
-
-                this.id = value;
-
-                NotifyPropertyChanged();
+                SetValue(ref id, value);
             }
         }
 
@@ -106,12 +123,7 @@
             }
             set
             {
-                if (this.wlOperatorId == value)
-                    return;
-
-                this.wlOperatorId = value;
-
-                NotifyPropertyChanged();
+                SetValue(ref wlOperatorId, value);
             }
         }
 
@@ -127,12 +139,7 @@
             }
             set
             {
-                if (this.name == value)
-                    return;
-
-                this.name = value;
-
-                NotifyPropertyChanged();
+                SetValue(ref name, value);
             }
         }
 
@@ -147,12 +154,7 @@
             }
             set
             {
-                if (this.created == value)
-                    return;
-
-                this.created = value;
-
-                NotifyPropertyChanged();
+                SetValue(ref created, value);
             }
         }
 
@@ -167,12 +169,7 @@
             }
             set
             {
-                if (this.createdUser == value)
-                    return;
-
-                this.createdUser = value;
-
-                NotifyPropertyChanged();
+                SetValue(ref createdUser, value);
             }
 
         }
@@ -188,12 +185,7 @@
             }
             set
             {
-                if (this.lastEdit == value)
-                    return;
-
-                this.lastEdit = value;
-
-                NotifyPropertyChanged();
+                SetValue(ref lastEdit, value);
             }
         }
 
@@ -208,12 +200,67 @@
             }
             set
             {
-                if (this.lastEditUser == value)
-                    return;
-
-                this.lastEditUser = value;
-                NotifyPropertyChanged();
-            }
+                SetValue(ref lastEditUser, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts back every value edited since the row was last Unchanged, or since it was created,
+        /// and raises a notice for each. The result is the same as entering the old values by hand:
+        /// a row made Modified by its edits becomes Unchanged, while Added, Deleted or a Modified
+        /// state assigned by other code stays.
+        /// </summary>
+        public void RestoreOriginalValues()
+        {
+            RestoreValue(ref id, nameof(Id));
+            RestoreValue(ref wlOperatorId, nameof(WLOperatorId));
+            RestoreValue(ref name, nameof(Name));
+            RestoreValue(ref created, nameof(Created));
+            RestoreValue(ref createdUser, nameof(CreatedUser));
+            RestoreValue(ref lastEdit, nameof(LastEdit));
+            RestoreValue(ref lastEditUser, nameof(LastEditUser));
+        }
+
+        private void RestoreValue<T>(ref T storage, string propertyName)
+        {
+            object original;
+
+            // No entry means the property already holds its original value.
+            if (originalValues.TryGetValue(propertyName, out original))
+                SetValue(ref storage, (T)original, propertyName);
+        }
+
+        /// <summary>
+        /// Shared body of the data setters. CallerMemberName fills in the property's name, which is
+        /// also the key of its original value.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            // An equal value returns early: setting Id to 5 when it is already 5 raises nothing and
+            // leaves ObjectState as it is.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            object original;
+
+            if (!originalValues.TryGetValue(propertyName, out original))
+            {
+                // First edit of this property, so the value about to be replaced is the original.
+                originalValues.Add(propertyName, storage);
+            }
+            else if (EqualityComparer<T>.Default.Equals((T)original, value))
+            {
+                // The property is back to its original value and no longer counts as edited.
+                originalValues.Remove(propertyName);
+            }
+
+            storage = value;
+
+            NotifyPropertyChanged(propertyName);
+
+            // Added and Deleted rows keep their state here, as they do when they are edited.
+            if (modifiedByEdit && originalValues.Count == 0 && this.ObjectState == ObjectState.Modified)
+                this.ObjectState = ObjectState.Unchanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -245,6 +292,10 @@
                 if (this.ObjectState == ObjectState.Unchanged)
                 {
                     this.ObjectState = ObjectState.Modified;
+
+                    // Set after the state, whose setter clears the flag. A notice raised without
+                    // an edited value leaves it false, so the row then stays Modified.
+                    modifiedByEdit = originalValues.Count > 0;
                 }
             }
         }
